The audio tests cover each behaviour once but leave several obvious cases unpinned. A lone effect is never checked to duck the music for only its own length. Nothing shows that switching themes swaps the clip and restarts it. Disabled music is only tried with the menu theme. Nothing checks that a tree keeps rustling while a second unit stays inside, or ignores objects outside its layers. Nothing checks that the wreck sound keeps the source after death, or how the per-second one-shot limit behaves over several seconds or after unmuting. These cases should be covered, and the repeated tree, tank and exploding-unit setup should be shared.

The test class exercises music, effects, volumes, background sounds and one-shots. Most checks pin only the first step of a behaviour and stop there. Where that leaves a rule described in a comment but not asserted, I want to add the missing step. I do not want to rework what is already proven.

The options test plays two overlapping effects. The music is still at 0.08 at 1.6 s after the first press and back at 0.32 by 1.8 s. The second press happens 0.5 s in, so the Effect clip lasts roughly more than 1.1 s and at most 1.3 s, give or take a frame. That proves the later effect extends the duck. It never proves that a single effect ends the duck when it finishes. Once the music is back at 0.32, I press PlayEffect once more. The music should be at 0.08 immediately and still after Host.RunFor(1.0f). After another 0.4 s, at 1.4 s, it should be 0.32 again and the effects source should have stopped. Both times sit inside the bounds the existing timings already imply.

The same test restarts the game and checks that the sliders show 0.5 and 0.125. It does not check that the restored effects level reaches the mixer. Earlier, 0.125 is shown to read back as -40 dB from SoundEffectsVolume, so I read that parameter again through AudioManager.Instance after the restart and expect -40. I take the instance fresh because the restart may replace the manager. I also reload the options file and expect 0.5 and 0.125 unchanged, so reopening the menu does not write over the saved values. I leave the music level in decibels alone. The only music figure in the test is the -10 dB after Reset, and nothing fixes what 0.5 maps to.

The theme test shows that asking for Battle while Battle plays keeps the playback time, and that NoMusic clears the clip. It never switches between two real themes. After the unchanged-time check I call PlayMenuMusic. The theme should read MainMenu, the clip should no longer be the one named Battle, and the source should play. I avoid asserting the menu clip's name, because only the Battle clip's name appears here. Then PlayBattleMusic should bring back the Battle clip with a playback time below the roughly one second recorded earlier. That shows a real theme change restarts the clip, which is the counterpart of the existing no-restart check.

The disabled-music part tries only PlayMenuMusic. I add PlayBattleMusic with music still disabled. The theme should read Battle, while the clip stays null and the source stays silent. This mirrors the menu case, so disabling music does not depend on which theme is requested.

In the engine test, death hands the source to the wreck immediately, but nothing looks at later frames. Earlier the engine reclaimed the source within one frame after TakeOverAudio. So I check that after Host.Frames(2) the wreck still owns the source, the engine does not, the clip is Wreck and the pitch is 1. Without this, an engine that quietly reclaims the source a frame after death would pass.

The tree part of the debris test says "rustle while units are inside", but only one tank goes in and comes out. A count of units inside versus a single flag cannot be told apart that way. The variable is already called first, which fits a second tank. I put a second tank at x = 17, three units on the other side of the tree at x = 20, so both lie inside the radius-4 sphere. First moves to x = 60: the tree must still own its source and keep playing. Second moves to x = -20: the rustle stops. The random-pitch check stays where it is.

The tree also carries a Layers mask set to the Unit layer, and nothing checks that the mask filters anything. A new test plants the same tree and places a cube at x = 21, on the default layer, with a kinematic Rigidbody so trigger events can fire. After two frames the tree must neither own its source nor play. A tank spawned at x = 23 afterwards must still start the rustle, so silence proves filtering rather than a broken trigger.

Planting the tree and spawning a tank that neither drives nor gets pushed now happen several times. I move them into two private static helpers at the end of the class. PlantTree keeps the original construction: instantiate Prefabs.Tree, add a SphereCollider and set it as a trigger, fetch it again to set the radius, then wire the TreeShakeAudioController with the Leaves clip and the Unit mask. It returns the controller and hands back the leaves source through an out parameter. SpawnStill spawns a red light tank, disables its TankIntelligence and makes its Rigidbody kinematic. The comments on why each is done move into the helpers, and the comment on radius and positions moves to the call site with the new coordinates. Otherwise the comments would become stale.

For one-shots, the existing test stops once the limit has freed up after 1.1 s and one shot has played, giving 4. It never shows the fresh second filling up again. I add two more explosions there. With LimitFrequency 2, the first plays and the count is 5; the second is blocked and the count stays 5. The muted explosion then also leaves 5. I change that assertion from 4 only because two more shots came first, and it still requires that muting adds nothing. Then I set Mute back to false, wait another 1.1 s, explode once and expect 6. Muting must not stick, and the limit must still work after it. A final Assert.All checks that every recorded one-shot used volume 0.5.

I also want a limit of 1 checked over several seconds, because a limit that is only counted once would pass the existing test. A new test builds a unit 100 units from a camera at the origin, with LimitFrequency 1 and AudioVolume 0.25. It then loops three times: two explosions, the count equals the loop's second number, the pitch lies in 0.8 to 1.2, and Host.RunFor(1.1f) passes. So the counts go 1, 2, 3 instead of 2, 4, 6. Each shot must also carry volume 0.25.

Building the exploding unit and the main camera would otherwise repeat twelve lines in both tests. Two more helpers handle this. ExplodingUnit creates the unit with its AudioSource, UnitExplosiveController and PlayOnExplosion, wires the Bang clip, limit, volume and position, and returns the PlayOnExplosion with the source through an out parameter. MainCamera creates a tagged camera object and returns it, so the existing test can still move it to x = 95 and back. The existing test then calls these helpers with position x = 100, limit 2 and volume 0.5, the same values it set by hand. The comment on the 100-unit distance stays with the call.

None of this touches production code or renames anything outside the class. The helpers are private, the public test names stay, and two tests are new. No existing assertion is removed or weakened. The only changed expected value is the mute count from 4 to 5, which follows from the shots added before it. I update the header comment to say the helpers exist.

@@ -4,7 +4,8 @@
  * sounds share one AudioSource, and explosion one-shots are rate-limited. Each test builds its
  * world through World, Host and Program, then advances simulated time with Host.RunFor or
  * Host.Frame(s) before asserting. The order of those calls fixes the timing that each assertion
- * checks.
+ * checks. Helpers at the end build the trees, stationary tanks and exploding units that several
+ * tests share.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,17 @@
         Host.RunFor(0.2f);
         Assert.Equal(0.32f, audio.MusicAudioSource.volume, 3);
 
+        // A single effect on its own ducks the music for its own length only. The overlap above
+        // puts the clip between 1.1 s and 1.3 s long, so the music is still ducked 1 s in and back
+        // by 1.4 s, when the effect has stopped.
+        Program.Press("PlayEffect");
+        Assert.Equal(0.08f, audio.MusicAudioSource.volume, 3);
+        Host.RunFor(1.0f);
+        Assert.Equal(0.08f, audio.MusicAudioSource.volume, 3);
+        Host.RunFor(0.4f);
+        Assert.Equal(0.32f, audio.MusicAudioSource.volume, 3);
+        Assert.False(audio.EffectsAudioSource.isPlaying);
+
         // Setting the game up again from the same data path and loading Init restarts it, and the
         // sliders must then show the saved 0.5 and 0.125.
         Game.Setup(dataPath, true);
@@ -71,6 +83,13 @@
         World.WaitFor("OptionsMenu");
         Assert.Equal(0.5f, World.Find<Slider>("MusicVolume").value, 3);
         Assert.Equal(0.125f, World.Find<Slider>("EffectsVolume").value, 3);
+        // The restored effects level reaches the mixer again as -40 dB, and opening the options
+        // once more leaves the saved file as it was.
+        AudioManager.Instance.AudioMixer.GetFloat("SoundEffectsVolume", out decibels);
+        Assert.Equal(-40, decibels, 3);
+        OptionsSave reloaded = SaveManager.Instance.LoadOptions(dataPath + "/Options");
+        Assert.Equal(0.5f, reloaded.MusicVolume, 3);
+        Assert.Equal(0.125f, reloaded.EffectsVolume, 3);
     }
 
     [Fact]
@@ -87,6 +106,16 @@
         float time = audio.MusicAudioSource.time;
         audio.PlayBattleMusic();
         Assert.Equal(time, audio.MusicAudioSource.time);
+        // Switching to another theme does swap the clip, and coming back to Battle starts its clip
+        // again from the beginning rather than from where it was a second in.
+        audio.PlayMenuMusic();
+        Assert.Equal(MusicTheme.MainMenu, audio.MusicTheme);
+        Assert.NotEqual("Battle", audio.MusicAudioSource.clip.name);
+        Assert.True(audio.MusicAudioSource.isPlaying);
+        audio.PlayBattleMusic();
+        Assert.Equal(MusicTheme.Battle, audio.MusicTheme);
+        Assert.Equal("Battle", audio.MusicAudioSource.clip.name);
+        Assert.True(audio.MusicAudioSource.time < time);
         // NoMusic clears the clip and stops the source.
         audio.PlayMusicTheme(MusicTheme.NoMusic);
         Assert.Null(audio.MusicAudioSource.clip);
@@ -97,6 +126,11 @@
         audio.PlayMenuMusic();
         Assert.Equal(MusicTheme.MainMenu, audio.MusicTheme);
         Assert.Null(audio.MusicAudioSource.clip);
+        // The same holds for Battle: the theme is recorded but the source stays silent.
+        audio.PlayBattleMusic();
+        Assert.Equal(MusicTheme.Battle, audio.MusicTheme);
+        Assert.Null(audio.MusicAudioSource.clip);
+        Assert.False(audio.MusicAudioSource.isPlaying);
     }
 
     [Fact]
@@ -139,6 +173,13 @@
         Assert.True(engine.EngineDead);
         Assert.True(wreck.OwnsAudioSource);
         Assert.Equal("Wreck", engine.AudioSource.clip.name);
+        // A dead engine does not claim the source back on later frames; the wreck keeps it at
+        // pitch 1.
+        Host.Frames(2);
+        Assert.True(wreck.OwnsAudioSource);
+        Assert.False(engine.OwnsAudioSource);
+        Assert.Equal("Wreck", engine.AudioSource.clip.name);
+        Assert.Equal(1, engine.AudioSource.pitch);
     }
 
     [Fact]
@@ -158,48 +199,59 @@
         Assert.Equal("Debris", source.clip.name);
         Assert.True(source.isPlaying);
 
-        GameObject tree = Object.Instantiate(Prefabs.Tree, new Vector3(20, 0, 0), Quaternion.identity);
-        // A trigger sphere of radius 4 around x = 20 covers the tank at x = 23, which is 3 units
-        // away, but not after the tank moves to x = 60.
-        tree.AddComponent<SphereCollider>().isTrigger = true;
-        tree.GetComponent<SphereCollider>().radius = 4;
-        AudioSource leaves = tree.AddComponent<AudioSource>();
-        TreeShakeAudioController shake = tree.AddComponent<TreeShakeAudioController>();
-        shake._AudioSource = leaves;
-        shake.AudioClip = Prefabs.Clip("Leaves", 2);
-        shake.Layers = LayerMask.GetMask("Unit");
-        GameObject first = EngineTests.Spawn(GameTeam.TeamRed, UnitType.LightTank, new Vector3(23, 0, 0));
-        first.GetComponent<TankIntelligence>().enabled = false;
-        // The tank is made kinematic so that physics cannot push it out of the trigger.
-        first.GetComponent<Rigidbody>().isKinematic = true;
+        // The tree's trigger sphere of radius 4 around x = 20 covers the tanks at x = 23 and
+        // x = 17, each 3 units away, but not after they move to x = 60 and x = -20.
+        AudioSource leaves;
+        TreeShakeAudioController shake = PlantTree(new Vector3(20, 0, 0), out leaves);
+        GameObject first = SpawnStill(new Vector3(23, 0, 0));
+        GameObject second = SpawnStill(new Vector3(17, 0, 0));
         Host.Frames(2);
         Assert.True(shake.OwnsAudioSource);
         // Each rustle gets a random pitch between 0.9 and 1.1.
         Assert.InRange(leaves.pitch, 0.9f, 1.1f);
+        // With the first tank gone the second is still inside, so the rustle carries on until both
+        // have left.
         first.transform.position = new Vector3(60, 0, 0);
+        Host.Frames(2);
+        Assert.True(shake.OwnsAudioSource);
+        Assert.True(leaves.isPlaying);
+        second.transform.position = new Vector3(-20, 0, 0);
         Host.Frames(2);
         Assert.False(shake.OwnsAudioSource);
         Assert.False(leaves.isPlaying);
     }
 
     [Fact]
+    public void TreesIgnoreObjectsOutsideTheirLayersButStillRustleForUnits()
+    {
+        World.Setup();
+        AudioSource leaves;
+        TreeShakeAudioController shake = PlantTree(new Vector3(20, 0, 0), out leaves);
+        // A crate on the default layer, with its own kinematic body so that trigger events reach
+        // the tree, sits 1 unit from the tree, but the tree only listens to the Unit layer.
+        GameObject crate = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        crate.transform.position = new Vector3(21, 0, 0);
+        crate.AddComponent<Rigidbody>().isKinematic = true;
+        Host.Frames(2);
+        Assert.False(shake.OwnsAudioSource);
+        Assert.False(leaves.isPlaying);
+        // A tank entering afterwards still starts the rustle, so the silence above comes from the
+        // layer mask and not from a trigger that never fires.
+        SpawnStill(new Vector3(23, 0, 0));
+        Host.Frames(2);
+        Assert.True(shake.OwnsAudioSource);
+        Assert.InRange(leaves.pitch, 0.9f, 1.1f);
+    }
+
+    [Fact]
     public void OneShotsGetARandomPitchAndAreLimitedPerSecondUnlessNearTheCamera()
     {
         World.Setup();
-        GameObject unit = new GameObject("Unit");
-        AudioSource source = unit.AddComponent<AudioSource>();
-        unit.AddComponent<UnitExplosiveController>();
-        PlayOnExplosion play = unit.AddComponent<PlayOnExplosion>();
-        play.AudioSource = source;
-        play.AudioClip = Prefabs.Clip("Bang", 1);
-        play.LimitFrequency = 2;
-        play.AudioVolume = 0.5f;
         // The unit sits 100 units from the camera at the origin, so the frequency limit applies to
         // it.
-        unit.transform.position = new Vector3(100, 0, 0);
-        GameObject camera = new GameObject("Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        AudioSource source;
+        PlayOnExplosion play = ExplodingUnit(new Vector3(100, 0, 0), 2, 0.5f, out source);
+        GameObject camera = MainCamera();
         Host.Frame();
         IExplosionListener listener = play;
         // Three explosions within one second, with LimitFrequency 2, produce only two one-shots,
@@ -221,9 +273,91 @@
         Host.RunFor(1.1f);
         listener.OnExplosion(Vector3.zero);
         Assert.Equal(4, Host.OneShots(source).Count);
+        // The fresh second allows one more of its two one-shots and then blocks again.
+        listener.OnExplosion(Vector3.zero);
+        Assert.Equal(5, Host.OneShots(source).Count);
+        listener.OnExplosion(Vector3.zero);
+        Assert.Equal(5, Host.OneShots(source).Count);
         // Mute suppresses the one-shot entirely.
         play.Mute = true;
         listener.OnExplosion(Vector3.zero);
-        Assert.Equal(4, Host.OneShots(source).Count);
+        Assert.Equal(5, Host.OneShots(source).Count);
+        // Unmuting lets one-shots through again once a new second starts.
+        play.Mute = false;
+        Host.RunFor(1.1f);
+        listener.OnExplosion(Vector3.zero);
+        Assert.Equal(6, Host.OneShots(source).Count);
+        Assert.All(Host.OneShots(source), s => Assert.Equal(0.5f, s.Value));
+    }
+
+    [Fact]
+    public void AFrequencyLimitOfOneLetsOneOneShotThroughInEachSecond()
+    {
+        World.Setup();
+        AudioSource source;
+        PlayOnExplosion play = ExplodingUnit(new Vector3(100, 0, 0), 1, 0.25f, out source);
+        MainCamera();
+        Host.Frame();
+        IExplosionListener listener = play;
+        // Two explosions a second for three seconds give one one-shot per second, each with its
+        // own random pitch and the unit's volume of 0.25.
+        for (int second = 1; second <= 3; second++)
+        {
+            listener.OnExplosion(Vector3.zero);
+            listener.OnExplosion(Vector3.zero);
+            Assert.Equal(second, Host.OneShots(source).Count);
+            Assert.InRange(source.pitch, 0.8f, 1.2f);
+            Host.RunFor(1.1f);
+        }
+        Assert.All(Host.OneShots(source), s => Assert.Equal(0.25f, s.Value));
+    }
+
+    /// <summary>Places a tree whose trigger sphere of radius 4 rustles for units on the Unit layer.</summary>
+    private static TreeShakeAudioController PlantTree(Vector3 position, out AudioSource leaves)
+    {
+        GameObject tree = Object.Instantiate(Prefabs.Tree, position, Quaternion.identity);
+        tree.AddComponent<SphereCollider>().isTrigger = true;
+        tree.GetComponent<SphereCollider>().radius = 4;
+        leaves = tree.AddComponent<AudioSource>();
+        TreeShakeAudioController shake = tree.AddComponent<TreeShakeAudioController>();
+        shake._AudioSource = leaves;
+        shake.AudioClip = Prefabs.Clip("Leaves", 2);
+        shake.Layers = LayerMask.GetMask("Unit");
+        return shake;
+    }
+
+    /// <summary>Spawns a red light tank that neither drives nor gets pushed by physics.</summary>
+    private static GameObject SpawnStill(Vector3 position)
+    {
+        GameObject tank = EngineTests.Spawn(GameTeam.TeamRed, UnitType.LightTank, position);
+        // The AI is switched off so that the tank does not drive, and the tank is made kinematic
+        // so that physics cannot push it out of a trigger.
+        tank.GetComponent<TankIntelligence>().enabled = false;
+        tank.GetComponent<Rigidbody>().isKinematic = true;
+        return tank;
+    }
+
+    /// <summary>Builds a unit that plays the Bang clip as a limited one-shot when it explodes.</summary>
+    private static PlayOnExplosion ExplodingUnit(Vector3 position, int limitFrequency, float volume, out AudioSource source)
+    {
+        GameObject unit = new GameObject("Unit");
+        source = unit.AddComponent<AudioSource>();
+        unit.AddComponent<UnitExplosiveController>();
+        PlayOnExplosion play = unit.AddComponent<PlayOnExplosion>();
+        play.AudioSource = source;
+        play.AudioClip = Prefabs.Clip("Bang", 1);
+        play.LimitFrequency = limitFrequency;
+        play.AudioVolume = volume;
+        unit.transform.position = position;
+        return play;
+    }
+
+    /// <summary>Creates a camera tagged as the main camera at the origin.</summary>
+    private static GameObject MainCamera()
+    {
+        GameObject camera = new GameObject("Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        return camera;
     }
 }
